The drop-down calendar always lines up its right edge with the right edge of the control, and moves to the left edge only when it would otherwise start at a negative screen position. On a wide control the calendar therefore opens far from the start of the field, and a form has no say in it.

Add a DropDownAlign property, taking the framework's LeftRightAlignment, to choose the edge. Right stays the default, so existing screens look the same. Left alignment must fall back to right alignment when the calendar would run past the working area of the control's screen. Changing the setting while the calendar is open should move it immediately.

Locate turns the control's client rectangle into screen coordinates and then picks the calendar's horizontal position with one test: if the control's right edge minus the calendar's width is zero or more, the calendar is right-aligned, otherwise it takes the control's left edge. So the left edge is already a possible outcome, but only as a rescue when right alignment would give a negative coordinate. Nothing in that condition reflects a preference, and that is the gap: the side is fixed by arithmetic alone.

The effect is easy to see with numbers. Take a control from screen x 300 to 600 and a calendar 200 wide. The test computes 400, which is not negative, so the calendar opens at 400, a hundred pixels to the right of where the field begins. With left alignment chosen, the new condition checks 300 plus 200, which is 500; on a working area ending at 1024 that fits, so the calendar opens at 300. With the setting left alone, the same control still gets 400.

For the type of the setting I prefer LeftRightAlignment to a boolean of my own. It is in System.Windows.Forms, which the file already imports, and it is what DateTimePicker uses for the same choice, so the name DropDownAlign should be familiar. The one difference is the default: DateTimePicker starts at Left, whereas this control has to start at Right because that is what it does today. I know that InputMainManager builds this control with the plain constructor and sets Value and BackColor on it; it never states an alignment, so a Left default would silently move its calendars.

Left alignment has its own way of going wrong, the mirror image of the negative coordinate: the calendar can run off the right side of the screen. I therefore treat Left as a preference that holds only if the control's left edge plus the calendar's width stays within the working area. For a control from 900 to 1010 and a 200-wide calendar, that sum is 1100, beyond 1024, so the request is dropped and the ordinary right-aligned position of 810 is used. An exact fit counts as fitting, since the comparison is less than or equal.

I considered a separate branch for Left with its own assignments, but a single local boolean combined with the existing test is smaller and safer. When the boolean is false, the condition reduces to precisely the comparison that stands there now, so the default path cannot drift. It also means a left-aligned request that does not fit still passes through the negative check, instead of repeating it. A control from 100 to 150 gives minus 50 today and lands at 100; it does so under either setting.

For the limit on the right I take the working area of the screen the control is on, through Screen.FromControl, not the primary screen's. On a second monitor placed to the right, every coordinate is beyond the primary screen's right edge, so measuring against the primary one would make Left never take effect there. This lookup runs only when Left is requested, because the alignment comparison comes first and short-circuits.

The setter should also deal with a calendar that is already open, otherwise the new side would appear only at the next drop-down. If the value really changes and the form is visible, it calls Locate again; if the form is hidden, storing the value is enough, because the position is worked out on opening. I also mark the default with a DefaultValue attribute so that the designer does not write Right into every form, which needs the System.ComponentModel import. A value outside the enumeration simply behaves as Right, since only Left is tested for.

A test should pin the default first: a fresh control reports Right and the 300 to 600 case gives 400. Then it should check Left giving 300, the fallback near the right edge, the exact fit, and the narrow control near x 0. One more case should switch the setting while the calendar is showing and confirm that it moves.

@@ -4,8 +4,10 @@
  * Deactivated and DatePicked events. Being selected, through the base class or GridCalendarClick,
  * runs Locate and then shows the form. Picking a date copies it into _value, hides the form and
  * raises DateChanged. Losing activation hides the form and clears the inherited _selected flag.
+ * DropDownAlign chooses the edge of this control that Locate lines the form up with.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -28,6 +30,11 @@
                 /// </summary>
                 private CalendarForm _dropDownCalendar;
                 private DateTime _value;
+                /// <summary>
+                /// Preferred edge for the drop-down; Locate may use the other one when the calendar
+                /// would not fit on the screen.
+                /// </summary>
+                private LeftRightAlignment _dropDownAlign = LeftRightAlignment.Right;
                 #endregion
 
 		#region Constructor
@@ -61,6 +68,31 @@
 			}
 		}
 
+                /// <summary>
+                /// Edge of this control that the drop-down calendar lines up with. Left gives way to
+                /// Right when the calendar would run past the right of the screen's working area.
+                /// </summary>
+                [DefaultValue(LeftRightAlignment.Right)]
+                public LeftRightAlignment DropDownAlign
+                {
+                        get
+                        {
+                                return _dropDownAlign;
+                        }
+
+                        set
+                        {
+                                if(_dropDownAlign == value)
+                                        return;
+
+                                _dropDownAlign = value;
+                                // A hidden calendar is positioned when it opens; an open one has to
+                                // move now.
+                                if(_dropDownCalendar.Visible)
+                                        Locate();
+                        }
+                }
+
                 public override Color BackColor
                 {
                         get
@@ -209,10 +241,16 @@
 			{
 				//Setting the location of the calendar on the screen
 				Rectangle ScreenRect = RectangleToScreen(ClientRectangle);
-				// Right-aligns the calendar with the control. Example: control right edge at
-				// screen x 150, calendar width 200 gives -50, so the calendar's left edge aligns
+				// Left alignment holds only when the calendar fits on the control's own screen.
+				// Example: control left edge at screen x 900, calendar width 200 gives 1100, past a
+				// working-area right of 1024, so the calendar is right-aligned.
+				bool AlignLeft = _dropDownAlign == LeftRightAlignment.Left
+					&& (ScreenRect.Left + _dropDownCalendar.Width) <= Screen.FromControl(this).WorkingArea.Right;
+
+				// Otherwise right-aligns the calendar with the control. Example: control right edge
+				// at screen x 150, calendar width 200 gives -50, so the calendar's left edge aligns
 				// with the control's left edge instead.
-				if((ScreenRect.Right - _dropDownCalendar.Width) >= 0)
+				if(!AlignLeft && (ScreenRect.Right - _dropDownCalendar.Width) >= 0)
 					_dropDownCalendar.Left = (ScreenRect.Right - _dropDownCalendar.Width);
 				else
 					_dropDownCalendar.Left = ScreenRect.Left;
